The toolbar graphics code knows the full path of every toolbar piece it is meant to write, but only as separate values, so nothing can ask whether the set on disk is complete. If one corner or border is not saved, or is left as an empty file, the theme ends up with a gap that shows only when someone looks at the toolbar. We want to be able to ask which toolbar pieces are missing from the folder last given, normal and Null variants alike, in a fixed order. Asking before any folder is given should fail clearly. Existing paths and calls must stay as they are.

Init joins the given folder with each name in Images.ToolbarImages and stores the result in its own static string, such as TopBorderNull or BodyNull. That suits code that saves one piece at a time, but the eighteen paths never exist as a group. Any code that wanted to confirm a full set would have to spell out every field itself, and it would be easy to forget a Null variant. So a gap in the output has no natural place to be noticed, although this class is the one that knows what a complete set consists of.

I want the class to answer that question itself. Init keeps all its assignments and, once they are done, gathers the paths into a private array called pieces. A new method, GetMissing, walks that array and returns the paths that have no usable file behind them. The strings stay ordinary static fields with the same names and values, so code that reads them is unaffected. Toolbar.cs constructs ToolbarGraphics.ColorsHelper with a toolbar height and a button height, and nothing about that construction changes.

One alternative is to turn the fields into a dictionary or to compute them from a remembered folder. That would touch every field for no gain here, and it could break code that treats them as plain fields. Another is to list the folder and count its files. That is weaker, because the folder may well hold other images too: the button and group classes have an Init taking an ImagesPath of their own and probably receive the same folder. Checking exact paths avoids confusing one family with another. I also prefer returning the missing paths to returning a bool, since a caller can then say which piece is absent.

Existence alone is not quite enough. A save that breaks off can leave a file of zero length, and such a file is no more use to the theme than none. The small helper IsWritten therefore asks FileInfo for both Exists and a Length above zero. It does not open or decode the image, so a truncated but non-empty file still counts as written; validating image content does not belong in a class that holds paths.

Suppose Init has run for a folder and every piece is saved except the one at BodyNull. Today the class offers only the individual strings, and nothing reports the gap. With the new method, GetMissing returns an array with one element, equal to BodyNull. If the file at TopBorder also exists but has zero bytes, the result has two elements, TopBorder first and BodyNull second, because the array lists the normal pieces before the Null ones. When everything is in place the result is an empty array, never null.

Before Init has run, pieces is null. Returning an empty array then would read as a complete set, which is the worst possible answer, so GetMissing throws InvalidOperationException with a message naming Init. Because pieces is assigned after all the path joins, a call to Init that throws leaves the earlier array in place. The array is static like the fields, so the answer concerns the last folder given, whichever ColorsHelper instance supplied it; the comments on Init and at the top should say so. A relative folder is resolved against the current directory at the time of the check, as it would be when saving.

The code that generates the images does not call GetMissing yet, and whether it should warn or stop on a gap is a decision for that code. A test should pin down the exception before the first Init, all eighteen paths for an empty folder, an empty result once each path has a non-empty file, a zero-length file being reported, and a second Init moving the check to the new folder. Since the state is static, the case before Init has to run first or in a fresh process.

@@ -2,8 +2,11 @@
  * Keeps the full paths where GenerateImages writes the eighteen toolbar pieces: four corners, four
  * borders and the body, each with a Null variant. Init joins the folder with the matching names
  * from Images.ToolbarImages. The fields stay null until it runs and are static, so all
- * ColorsHelper instances share the last folder given.
+ * ColorsHelper instances share the last folder given. GetMissing tells which of the pieces have
+ * not been written to that folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace C1.D2H.Gui.Themes.ToolbarGraphics
@@ -36,8 +39,14 @@
 			internal static string BodyNull;
 
 			/// <summary>
+			/// All the paths above, normal pieces first and then the Null ones; null until Init runs.
+			/// </summary>
+			private static string[] pieces;
+
+			/// <summary>
 			/// Path.Combine throws if ImagesPath is null; each assignment overwrites the previous
-			/// path, so a repeat call simply replaces all eighteen paths.
+			/// path, so a repeat call simply replaces all eighteen paths and the set that
+			/// GetMissing checks.
 			/// </summary>
 			internal static void Init(string ImagesPath)
 			{
@@ -60,6 +69,39 @@
 				RightBottomCornerNull = Path.Combine(ImagesPath, Images.ToolbarImages.RightBottomCornerNull);
 				RightTopCornerNull = Path.Combine(ImagesPath, Images.ToolbarImages.RightTopCornerNull);
 				TopBorderNull = Path.Combine(ImagesPath, Images.ToolbarImages.TopBorderNull);
+
+				pieces = new string[]
+				{
+					LeftTopCorner, RightTopCorner, LeftBottomCorner, RightBottomCorner,
+					LeftBorder, RightBorder, TopBorder, BottomtBorder, Body,
+					LeftTopCornerNull, RightTopCornerNull, LeftBottomCornerNull, RightBottomCornerNull,
+					LeftBorderNull, RightBorderNull, TopBorderNull, BottomtBorderNull, BodyNull
+				};
+			}
+
+			/// <summary>
+			/// Returns the paths of the pieces that are absent or empty in the last folder given to
+			/// Init, in the order of the set; the array is empty when every piece is there.
+			/// </summary>
+			internal static string[] GetMissing()
+			{
+				if (pieces == null)
+					throw new InvalidOperationException("Init must be called before the toolbar pieces can be checked.");
+
+				List<string> missing = new List<string>();
+				foreach (string piece in pieces)
+				{
+					if (!IsWritten(piece))
+						missing.Add(piece);
+				}
+				return missing.ToArray();
+			}
+
+			// A save that breaks off can leave an empty file, which is as useless as none.
+			private static bool IsWritten(string path)
+			{
+				FileInfo file = new FileInfo(path);
+				return file.Exists && file.Length > 0;
 			}
 		}
 	}
